The image picker that takes a query and returns several images behaves differently from every other entry. It opens its dialog on its own instead of inside the usual popup. The popup is still created, so hover help goes to a window nobody sees. Hand-over to the other program is off, and the selection help texts are not used. The selection flag is also never cleared, so a browse-only result view that opens after any selection shows selection help. All entries should share one way of showing the popup, and each popup should start with its own mode.

Today every public entry repeats the same popup setup. Each one builds a DlgLightBox, creates an InfoPanelPopup around it, subscribes OnPopupLoad and OnPopupClosing with the remove-then-add pattern, calls DisplayQuery() and then ShowDialog on the popup. Four entries follow this pattern almost line for line. The query-based SelectManyImages is the fifth. It creates and wires the popup too, but then calls DisplayQuery(true), and that overload calls ShowDialog on the dialog itself. That popup never appears. OnControlHovered writes FeldHilfe into _infoPanelPopup, so every hover-help update in that dialog lands on a hidden window. OnPopupLoad and OnPopupClosing read and write the placement of a popup that is never loaded or closed, so that dialog does not restore or save placement the way the others do.

The same entry never sets _isDatabaseQuery. OnQueryHandedOver with test set to true therefore answers false, and it gets no SingleImageHandedOverHandler. A user who picks several images from a database query cannot hand the result over, although the query-based single selection can. It also never sets _isSelection, so its help texts depend on whatever an earlier entry left behind.

That leftover state is the second problem. CloseOpenPopup resets _isDatabaseQuery but leaves _isSelection untouched, and ShowQueryResultInLightBox never sets it. After one call to the file-based SelectSingleImage or SelectManyImages, or to a query-based SelectSingleImage whose query has rows, _isSelection stays true for the rest of the session. Take a user who opens the radius search result view after picking a portrait. When they hover the control named hg.hqn(53714), they see label hg.hqn(176793) instead of hg.hqn(179525). Hovering hg.hqn(179660) shows hg.hqn(176542) instead of hg.hqn(176245). Those are the selection texts, in a view where nothing can be accepted.

I want one place that puts a dialog on screen, and each entry should declare its mode explicitly. The shared part becomes a private static ShowPopup taking the dialog, header, caption and description. It creates the popup, wires the two placement handlers, fills the grid through DisplayQuery() and shows the popup modally. Two small factories cover the rest of the repeated setup. CreateQueryDialog builds the query constructor's dialog, sets ShowImageOfThumb as the selected-image handler and sets OnSingleImageHandedOver. CreateFileDialog builds the file constructor's dialog with close on accept and sets ShowImageFile. After that, each entry keeps only what differs between them: the query, the accept mode, the texts, the mode flags and the value it returns.

For the flags, CloseOpenPopup now clears both _isSelection and _isDatabaseQuery. Entries then set what they need after it runs. The two SelectSingleImage overloads and the file-based SelectManyImages already set _isSelection to true after CloseOpenPopup, so they behave as before. ShowQueryResultInLightBox sets only _isDatabaseQuery, so its hover help falls back to the browse texts. The query-based SelectManyImages sets both flags once the query has rows, just like the query-based SelectSingleImage.

A narrower fix would leave DisplayQuery(true) in place and just set the two flags in SelectManyImages. That does not fix the hidden popup. Hover help would still go to a window that is never shown, and placement would still not be restored or saved. Another idea the code suggests is merging the two constructors, since OnQueryImageAccepted and OnFileImageAccepted do the same thing. That is a separate cleanup, and it does not touch either problem. I keep both constructors unchanged and wrap them instead.

With no entry calling DisplayQuery(bool modal) any more, I drop that overload and its comment. Its summary explicitly said only the query-based SelectManyImages used it. The summary of DisplayQuery() now says that ShowPopup shows the popup and that every entry goes through it. The comment on the _isSelection field said CloseOpenPopup leaves the flag alone, so it has to change. The summary of CloseOpenPopup changes to say it clears both flags. The summary of the query-based SelectManyImages described the modal dialog, the unshown popup and the false query flag, and is rewritten.

Return values stay the same for every entry. SelectSingleImage still reads _selectedImage after the popup returns and inside the using block, so the comment there stays true. Both SelectManyImages overloads still return _selectedImages, which is the initial empty list when nothing is accepted and the accept handler's list otherwise. The query overload still returns null when ExecuteQuery fails or yields zero rows, and it still shows the same info box in the empty case. ShowQueryResultInLightBox still shows nothing on a failed query and the info box on an empty one. The popup texts each entry passes do not change, including the empty description of the browse view.

What callers will notice is the following. The query-based SelectManyImages now appears inside the popup, with header, caption and description visible and the saved placement applied. It offers hand-over of the query and of single images when Core allows it, and it uses selection help texts. The browse view ShowQueryResultInLightBox no longer inherits selection help from an earlier selection. Existing callers of the file-based SelectManyImages, the query-based and file-based SelectSingleImage and ShowQueryResultInLightBox keep their signatures and results.

Hand-over in the multi-select query dialog is gated exactly as in the single-select one. OnQueryHandedOver and OnSingleImageHandedOver both require _isDatabaseQuery and the matching Core capability. With those true, they check the running process and ask the user first. Enabling them here adds no new path. It reuses the checks that already guard the other query entries.

One ordering detail needs care. The handlers are static and read _infoPanelPopup, so ShowPopup must assign the popup before DisplayQuery() fills the grid, or a hover could fire during the first draw. Keeping the same order as today (create the popup, wire it, fill the grid, show it) preserves that. AddImages stays in the file-based entries and runs before ShowPopup, so the grid already holds the paths when DisplayQuery() runs. That matches the comment on AddImages. The factories sit inside each entry's using block, so the dialog is still disposed after the popup returns. CloseOpenPopup still releases the grid of the dialog held by the old popup.

One edge case is a query entry whose query succeeds with zero rows. Neither flag is set there, because the flags are only set inside the branch for a positive count. Both therefore stay false after CloseOpenPopup, which is harmless because no popup opens. Another edge case is a file-based entry following a query entry. _isDatabaseQuery is cleared and not set again, so hand-over stays declined, as before.

A test should show that ShowQueryResultInLightBox, run after a SelectSingleImage call, leaves _isSelection false. The hover handler should then give hg.hqn(179525) for hg.hqn(53714). It should show that the query-based SelectManyImages with rows sets both flags and shows _infoPanelPopup modally. It should also show that OnQueryHandedOver(true) in that dialog equals Core.CanShowDBQueryResultsInClassic rather than false. It should confirm the return values too: null for a failed query, an empty list when the popup closes without accepting, and the accepted list otherwise.

@@ -46,8 +46,9 @@
         /// </summary>
         private static InfoPanelPopup _infoPanelPopup;
         /// <summary>
-        /// Read by OnControlHovered to pick selection-specific help. The selection entries set it
-        /// to true, and CloseOpenPopup leaves it unchanged.
+        /// Read by OnControlHovered to pick selection-specific help. CloseOpenPopup clears it, and
+        /// only the selection entries set it to true again, so a browse-only popup never shows
+        /// selection help left over from an earlier selection.
         /// </summary>
         private static bool _isSelection;
         /// <summary>
@@ -96,11 +97,13 @@
         }
 
         /// <summary>
-        /// Clears the query flag and tears down the previous popup so a new entry starts from a
-        /// clean state. Callers that show query results set _isDatabaseQuery again after this call.
+        /// Clears both mode flags and tears down the previous popup so a new entry starts from a
+        /// clean state. Callers set _isSelection and _isDatabaseQuery again after this call as
+        /// their mode requires.
         /// </summary>
         private static void CloseOpenPopup()
         {
+            _isSelection = false;
             _isDatabaseQuery = false;
             var infoPanelPopup = _infoPanelPopup;
             if (infoPanelPopup != null)
@@ -302,30 +305,8 @@
         }
 
         /// <summary>
-        /// Both branches hand the same count and provider to the grid. ShowDialog blocks until the
-        /// dialog closes, while Show returns at once. Only the query-based SelectManyImages uses
-        /// this overload, with modal set to true.
-        /// </summary>
-        private void DisplayQuery(bool modal)
-        {
-            using (LogManager.GetTracer(_log))
-            {
-                if (modal)
-                {
-                    _lightBox.DisplayQuery((int)_countResults, ProvideQueryImages);
-                    ShowDialog();
-                }
-                else
-                {
-                    _lightBox.DisplayQuery((int)_countResults, ProvideQueryImages);
-                    Show();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fills the grid but shows nothing; the callers then show the popup that embeds this
-        /// dialog.
+        /// Fills the grid but shows nothing; ShowPopup then shows the popup that embeds this
+        /// dialog. Every entry, file-based or query-based, goes through that popup.
         /// </summary>
         private void DisplayQuery()
         {
@@ -353,6 +334,50 @@
             using (LogManager.GetTracer(_log))
             {
                 _lightBox.AddImages(images);
+            }
+        }
+
+        /// <summary>
+        /// Builds a dialog for query results. Thumbnails open through Core, and a single image can
+        /// be handed over whenever the popup shows database results.
+        /// </summary>
+        private static DlgLightBox CreateQueryDialog(uint countResults, bool selectSingleImage,
+            bool selectMultipleImages, bool closeOnSelect)
+        {
+            var lightBoxForm = new DlgLightBox(countResults, selectSingleImage, selectMultipleImages, closeOnSelect);
+            lightBoxForm.OneImageSelectedHandler = lightBoxForm.ShowImageOfThumb;
+            lightBoxForm._lightBox.SingleImageHandedOverHandler = OnSingleImageHandedOver;
+            return lightBoxForm;
+        }
+
+        /// <summary>
+        /// Builds a dialog for explicit image paths that closes on accept. Selected files are opened
+        /// directly by path; the caller adds the paths before the popup is shown.
+        /// </summary>
+        private static DlgLightBox CreateFileDialog(bool selectSingleImage, bool selectMultipleImages)
+        {
+            var lightBoxForm = new DlgLightBox(selectSingleImage, selectMultipleImages, true);
+            lightBoxForm.OneImageSelectedHandler = lightBoxForm.ShowImageFile;
+            return lightBoxForm;
+        }
+
+        /// <summary>
+        /// The one place where a dialog is put on screen: wraps it in the shared popup, wires the
+        /// placement handlers, fills the grid and shows the popup modally. Returns once the user
+        /// closes the popup, so callers read the accepted images right after this call.
+        /// </summary>
+        private static void ShowPopup(DlgLightBox lightBoxForm, string header, string caption, string description)
+        {
+            using (LogManager.GetTracer(_log))
+            {
+                _infoPanelPopup = new InfoPanelPopup(lightBoxForm, header, caption, description);
+                // Removing before adding keeps each handler subscribed only once on the popup.
+                _infoPanelPopup.Load -= OnPopupLoad;
+                _infoPanelPopup.Load += OnPopupLoad;
+                _infoPanelPopup.Closing -= OnPopupClosing;
+                _infoPanelPopup.Closing += OnPopupClosing;
+                lightBoxForm.DisplayQuery();
+                _infoPanelPopup.ShowDialog();
             }
         }
 
@@ -376,19 +401,9 @@
                     {
                         _isDatabaseQuery = true;
 
-                        using (DlgLightBox lightBoxForm = new DlgLightBox(countResults, false, false, false))
+                        using (DlgLightBox lightBoxForm = CreateQueryDialog(countResults, false, false, false))
                         {
-                            lightBoxForm._lightBox.SingleImageHandedOverHandler = OnSingleImageHandedOver;
-                            lightBoxForm.OneImageSelectedHandler = lightBoxForm.ShowImageOfThumb;
-                            _infoPanelPopup = new InfoPanelPopup(lightBoxForm, hg.hqn(179995), hg.hqn(179976), "");
-                            // Removing before adding keeps each handler subscribed only once on
-                            // the popup.
-                            _infoPanelPopup.Load -= OnPopupLoad;
-                            _infoPanelPopup.Load += OnPopupLoad;
-                            _infoPanelPopup.Closing -= OnPopupClosing;
-                            _infoPanelPopup.Closing += OnPopupClosing;
-                            lightBoxForm.DisplayQuery();
-                            _infoPanelPopup.ShowDialog();
+                            ShowPopup(lightBoxForm, hg.hqn(179995), hg.hqn(179976), "");
                         }
                     }
                     else
@@ -419,17 +434,9 @@
                     _isSelection = true;
                     _isDatabaseQuery = true;
 
-                    using (DlgLightBox lightBoxForm = new DlgLightBox(countResults, true, false, true))
-                    {
-                        lightBoxForm.OneImageSelectedHandler = lightBoxForm.ShowImageOfThumb;
-                        lightBoxForm._lightBox.SingleImageHandedOverHandler = OnSingleImageHandedOver;
-                        _infoPanelPopup = new InfoPanelPopup(lightBoxForm, hg.hqn(179995), hg.hqn(180039), hg.hqn(179366));
-                        _infoPanelPopup.Load -= OnPopupLoad;
-                        _infoPanelPopup.Load += OnPopupLoad;
-                        _infoPanelPopup.Closing -= OnPopupClosing;
-                        _infoPanelPopup.Closing += OnPopupClosing;
-                        lightBoxForm.DisplayQuery();
-                        _infoPanelPopup.ShowDialog();
+                    using (DlgLightBox lightBoxForm = CreateQueryDialog(countResults, true, false, true))
+                    {
+                        ShowPopup(lightBoxForm, hg.hqn(179995), hg.hqn(180039), hg.hqn(179366));
                         // The result is read after ShowDialog returns and before the using block
                         // disposes the form, which is why the return sits inside the block.
                         return lightBoxForm._selectedImage;
@@ -453,17 +460,10 @@
                 CloseOpenPopup();
                 _isSelection = true;
 
-                using (DlgLightBox lightBoxForm = new DlgLightBox(true, false, true))
-                {
-                    lightBoxForm.OneImageSelectedHandler = lightBoxForm.ShowImageFile;
-                    _infoPanelPopup = new InfoPanelPopup(lightBoxForm, hg.hqn(179995), hg.hqn(180039), hg.hqn(179366));
-                    _infoPanelPopup.Load -= OnPopupLoad;
-                    _infoPanelPopup.Load += OnPopupLoad;
-                    _infoPanelPopup.Closing -= OnPopupClosing;
-                    _infoPanelPopup.Closing += OnPopupClosing;
+                using (DlgLightBox lightBoxForm = CreateFileDialog(true, false))
+                {
                     lightBoxForm.AddImages(imagePathes);
-                    lightBoxForm.DisplayQuery();
-                    _infoPanelPopup.ShowDialog();
+                    ShowPopup(lightBoxForm, hg.hqn(179995), hg.hqn(180039), hg.hqn(179366));
                     return lightBoxForm._selectedImage;
                 }
             }
@@ -482,26 +482,20 @@
                 CloseOpenPopup();
                 _isSelection = true;
 
-                using (DlgLightBox lightBoxForm = new DlgLightBox(false, true, true))
-                {
-                    lightBoxForm.OneImageSelectedHandler = lightBoxForm.ShowImageFile;
-                    _infoPanelPopup = new InfoPanelPopup(lightBoxForm, header, caption, description);
-                    _infoPanelPopup.Load -= OnPopupLoad;
-                    _infoPanelPopup.Load += OnPopupLoad;
-                    _infoPanelPopup.Closing -= OnPopupClosing;
-                    _infoPanelPopup.Closing += OnPopupClosing;
+                using (DlgLightBox lightBoxForm = CreateFileDialog(false, true))
+                {
                     lightBoxForm.AddImages(imagePathes);
-                    lightBoxForm.DisplayQuery();
-                    _infoPanelPopup.ShowDialog();
+                    ShowPopup(lightBoxForm, header, caption, description);
                     return lightBoxForm._selectedImages;
                 }
             }
         }
 
         /// <summary>
-        /// Returns null when the query fails or has no rows. Unlike the other query entries, the
-        /// dialog itself is shown modally through DisplayQuery(true). The popup is created and
-        /// wired here but is not shown, and _isDatabaseQuery stays false.
+        /// Returns null when the query fails or has no rows. Like the other query entries, it shows
+        /// the results in the shared popup as a selection of database results, so hover help uses
+        /// the selection texts and the query or single images can be handed over. The result is the
+        /// list from the accept handler, or the initial empty list when nothing is accepted.
         /// </summary>
         public static List<string> SelectManyImages(string header, string caption, string description,
             string queryString, params object[] parameters)
@@ -517,15 +511,12 @@
 
                 if (countResults > 0)
                 {
-                    using (DlgLightBox lightBoxForm = new DlgLightBox(countResults, false, true, true))
-                    {
-                        lightBoxForm.OneImageSelectedHandler = lightBoxForm.ShowImageOfThumb;
-                        _infoPanelPopup = new InfoPanelPopup(lightBoxForm, header, caption, description);
-                        _infoPanelPopup.Load -= OnPopupLoad;
-                        _infoPanelPopup.Load += OnPopupLoad;
-                        _infoPanelPopup.Closing -= OnPopupClosing;
-                        _infoPanelPopup.Closing += OnPopupClosing;
-                        lightBoxForm.DisplayQuery(true);
+                    _isSelection = true;
+                    _isDatabaseQuery = true;
+
+                    using (DlgLightBox lightBoxForm = CreateQueryDialog(countResults, false, true, true))
+                    {
+                        ShowPopup(lightBoxForm, header, caption, description);
                         return lightBoxForm._selectedImages;
                     }
                 }
